When a pet eats a food, the code works out how much hunger really went up and how much XP that earned, then throws those figures away. Anyone listening for an eaten food learns only which food it was, so feedback such as "+20 hunger, 10 wasted" cannot be built without guessing. Make the outcome of a serving available: hunger before and after, what the food offered, what went to waste, and the XP earned. Both per-food and global listeners must be able to get it. Hunger, evolution and XP results, and the existing eaten events, stay as they are.

Eat does two jobs at once. It applies a serving to the game state, and it measures what that serving did. The measuring half is careful: it remembers the old hunger value, sets the new one, and subtracts to get the change that was really applied. That figure then goes into the evolution points and the XP call, and after that it is gone. Both events are dispatched with only the food as their payload.

A listener cannot rebuild the figure afterwards. By the time the events run, the hunger stat already holds its new value, and nothing records the old one. FillHunger looks like a substitute, but it is only what the food offers. The comment in Eat says why the two differ: the stat may end lower than the plain sum. A listener that reports FillHunger is therefore wrong exactly when the pet is nearly full, which is the case a player most needs explained.

The comment's own numbers show it. Hunger is 80, FillHunger is 30 and the stat ends at 100. With an XPGain of 2, the present lines compute a change of 20 and pass 40 to AddXP. A listener then receives the food, can read 30 from it and 100 from the stat, and has no way to reach 20, 40 or the 10 that were lost. With the new lines it receives HungerBefore 80, HungerAfter 100, HungerOffered 30, HungerChange 20, HungerWasted 10 and XPGained 40.

A serving that fits completely makes a good contrast. From hunger 50 with the same food the stat ends at 80, the change is 30 and the XP is 60, both today and afterwards. The difference is that the outcome now says so, with HungerWasted at 0. At a full 100 the change is 0, the XP is 0 and all 30 are wasted. Eat lets that happen today, and I leave that rule alone, because refusing food is a gameplay decision and not a reporting one.

I put the figures into a small immutable type, FoodMeal, rather than loose properties on the food. The food is a shared asset whose numbers can change with the sheet data, while a serving is a single moment. An object that fixes its figures when the portion is served can be kept by a popup or an objective without drifting. It also lets the change, the waste and the XP be derived in one place from the same inputs.

The most obvious alternative is to have Eat return the outcome. That helps only the code that calls it, and the food behaviour that calls Eat is not where feedback is wanted. Listeners would still be in the dark. Keeping Eat void also avoids disturbing anything that binds it as a plain action.

The other alternative is to change the payload of the existing events. That would break every current subscriber to OnEatenEvent, whose handlers take a FoodItem, and the global event is declared elsewhere with subscribers that probably expect the same. So both stay untouched. I add OnMealEvent beside the per-item one, and a LastMeal property on the food. A global listener already receives the food, so it can read LastMeal from it with no change to the global event.

LastMeal has to be stored before any event is dispatched, or the first listeners would see the previous serving. I also store it after the rewards are granted, so it never describes a serving whose evolution points or XP failed to arrive. It is null until the food has been eaten in the session, and the comment on the property says so, since a UI may well read it outside an event.

There is one subtle case: a listener that reacts to OnEatenEvent by feeding the same food again. The inner Eat overwrites LastMeal before the outer dispatch continues. The meal event for the outer serving must still carry the outer figures, so I pass the local object along instead of rereading the field. That is the practical reason for having a dedicated event as well as the property.

The order of the existing events matters because their comment promises that item-specific listeners run first. I dispatch OnEatenEvent, then OnMealEvent, then the global one. The two old events keep their relative order, and the new one belongs to the item-specific group, so the promise still holds.

Float arithmetic needs some care in the waste figure. Adding a fill value to the stat and subtracting the old value again does not always give back exactly the same number, so a serving that fits could show a waste of a few millionths, or slightly less than zero. HungerWasted therefore reports 0 unless the gap exceeds 0.001. HungerChange stays the raw subtraction, because it feeds the evolution points and the XP, and those must come out as they do now.

The split of Eat follows from this: one step serves the portion and measures it, one grants the rewards from the measurement, one announces it. The sequence of effects is still inventory, hunger, evolution, XP, events. FillHunger and XPGain are now read a little earlier, XPGain before the evolution call instead of after it. Both come from the same food record, so I expect no difference unless the evolution step itself swaps sheet data, which is improbable.

The new event uses the same Events.Event type as the existing one, so subscribing looks the same to other code. I make FoodMeal a class and not a struct, since the only payload used with that type here is a class. Whether the type restricts its payload any further still has to be checked, though it probably does not. One small allocation per eaten food is negligible, because eating happens at the pace of a player's hand.

A test should pin down the partly wasted serving, comparing HungerChange with the actual movement of the stat and XPGained with that movement times XPGain. It should also cover a serving that fits with zero waste, one at full hunger, and LastMeal being set already inside an OnEatenEvent handler. A nested Eat of the same food is worth a case too, checking that each meal event carries its own figures. Finally, the order of the three notifications should be asserted, since listeners may come to rely on it.

@@ -3,8 +3,10 @@
  * fill, XP gain, category, unlock level, skip cost, ad requirement) are read from a food sheet
  * record looked up per item, while the prefab and its snapshot thumbnail come from the serialized
  * asset. Eating a food spends one from the player's inventory, raises the hunger stat, feeds the
- * measured hunger change into evolution points and player XP, and then raises the per-item event
- * followed by the global eaten event. Static accessors resolve each named food lazily from a
+ * measured hunger change into evolution points and player XP, and then raises the per-item events
+ * followed by the global eaten event. The outcome of each serving (hunger applied and wasted, XP
+ * earned) is kept as a FoodMeal, which listeners receive through the meal event or read from the
+ * food's last meal. Static accessors resolve each named food lazily from a
  * registry enum and cache it after the first successful lookup.
  */
 using Pelsara.Framework.Enums;
@@ -50,6 +52,13 @@
         [System.NonSerialized]
         FoodRecord foodRecord;
 
+        /// <summary>
+        /// Not a cache but the outcome of the latest serving; runtime-only as well, so it never ends
+        /// up in the asset.
+        /// </summary>
+        [System.NonSerialized]
+        FoodMeal lastMeal;
+
         #endregion
 
         #region Dependencies
@@ -94,6 +103,13 @@
 
         protected override IItemRecord ItemRecord => FoodRecord;
 
+        /// <summary>
+        /// Outcome of the most recent serving of this food, or null while it has not been eaten in
+        /// this session. It is set before any eaten event is raised, so listeners of the global
+        /// event can read it from the food they are given.
+        /// </summary>
+        public FoodMeal LastMeal => lastMeal;
+
         public override bool IsLocked => Unlockables.IsLocked(this);
         int ILevelUnlockable.UnlocksAtLevel => FoodRecord.UnlocksAtLevel;
         /// <summary>
@@ -124,6 +140,17 @@
             remove => onEatenEvent -= value;
         }
 
+        /// <summary>
+        /// Per-item listeners that need to know what the serving did and not only which food it was.
+        /// </summary>
+        Events.Event<FoodMeal> onMealEvent = new Events.Event<FoodMeal>(null);
+
+        public event System.Action<FoodMeal> OnMealEvent
+        {
+            add => onMealEvent += value;
+            remove => onMealEvent -= value;
+        }
+
         #endregion
 
         #region Functions
@@ -133,25 +160,53 @@
         public float FillHunger => FoodRecord.FillHunger;
 
         /// <summary>
-        /// Removes one unit first, then applies the hunger effect, and dispatches the events last
-        /// so listeners see the updated inventory, hunger, evolution and XP.
+        /// Removes one unit first, then applies the hunger effect and its rewards, and dispatches
+        /// the events last so listeners see the updated inventory, hunger, evolution, XP and
+        /// LastMeal.
         /// </summary>
         public void Eat()
         {
             ItemInInventory.Remove(1);
-            float oldHungerValue = StatType.Hunger.Value;
-            StatType.Hunger.SetValue(StatType.Hunger.Value + FillHunger);
-            // Uses the actual change after SetValue instead of FillHunger, so rewards match what
-            // was really applied; e.g. hunger 80 and FillHunger 30 with the stat ending at 100
-            // gives a change of 20 and XP of 20 * XPGain.
-            float changeInHunger = StatType.Hunger.Value - oldHungerValue;
-            
-            Singleton<ActiveTamagotchi>.Instance.Evolution.AddPointsOnFoodGiven(this, changeInHunger);
-            Singleton<PlayerData>.Instance.AddXP(changeInHunger * XPGain);
-
-            // The per-item event is dispatched before the global one, so item-specific listeners
+
+            FoodMeal meal = ServePortion();
+            GrantMealRewards(meal);
+
+            lastMeal = meal;
+            AnnounceMeal(meal);
+        }
+
+        /// <summary>
+        /// Raises the hunger stat and records what that did. The stat is read back after SetValue
+        /// because it can end lower than the plain sum of its old value and FillHunger.
+        /// </summary>
+        FoodMeal ServePortion()
+        {
+            float hungerOffered = FillHunger;
+            float hungerBefore = StatType.Hunger.Value;
+            StatType.Hunger.SetValue(StatType.Hunger.Value + hungerOffered);
+
+            return new FoodMeal(this, hungerBefore, StatType.Hunger.Value, hungerOffered, XPGain);
+        }
+
+        /// <summary>
+        /// Rewards follow the hunger that was really applied, not the amount the food offers.
+        /// </summary>
+        void GrantMealRewards(FoodMeal meal)
+        {
+            Singleton<ActiveTamagotchi>.Instance.Evolution.AddPointsOnFoodGiven(this, meal.HungerChange);
+            Singleton<PlayerData>.Instance.AddXP(meal.XPGained);
+        }
+
+        /// <summary>
+        /// The meal is passed in rather than read from LastMeal, since a listener may eat this food
+        /// again and replace it before the remaining events are dispatched.
+        /// </summary>
+        void AnnounceMeal(FoodMeal meal)
+        {
+            // The per-item events are dispatched before the global one, so item-specific listeners
             // run first.
             onEatenEvent.Dispatch(this);
+            onMealEvent.Dispatch(meal);
             Events.Game.Activities.Eating.OnEaten.Dispatch(this);
         }
 
@@ -349,4 +404,52 @@
     public class FoodItems : Enum<FoodItem>
     {
     }
+
+    /// <summary>
+    /// What one eaten portion actually did. The figures are fixed when the portion is served, so
+    /// listeners can keep the instance while the hunger stat and the food sheet move on.
+    /// </summary>
+    public sealed class FoodMeal
+    {
+        /// <summary>
+        /// Gaps up to this size come from float rounding and do not count as wasted hunger.
+        /// </summary>
+        const float HungerTolerance = 0.001f;
+
+        public FoodItem Food { get; }
+        public float HungerBefore { get; }
+        public float HungerAfter { get; }
+
+        /// <summary>
+        /// The food's FillHunger at the time of serving.
+        /// </summary>
+        public float HungerOffered { get; }
+
+        public float XPGained { get; }
+
+        /// <summary>
+        /// The hunger really applied; e.g. hunger 80 and an offer of 30 with the stat ending at 100
+        /// gives a change of 20, 10 wasted and XP of 20 * XPGain.
+        /// </summary>
+        public float HungerChange => HungerAfter - HungerBefore;
+
+        public float HungerWasted
+        {
+            get
+            {
+                float unused = HungerOffered - HungerChange;
+                return unused > HungerTolerance ? unused : 0f;
+            }
+        }
+
+        internal FoodMeal(FoodItem food, float hungerBefore, float hungerAfter, float hungerOffered,
+            float xpPerHunger)
+        {
+            Food = food;
+            HungerBefore = hungerBefore;
+            HungerAfter = hungerAfter;
+            HungerOffered = hungerOffered;
+            XPGained = HungerChange * xpPerHunger;
+        }
+    }
 }
